Repositioning the FBD logical expression enumerator does not leave it as if it had walked to that leaf. Calling Reset part way through makes later steps return some leaves twice. After MoveTo, Index does not match the leaf's real position, and a MoveTo aimed at a place that does not exist returns false yet still loses the current position. Please make Reset a true restart, make Index agree however a leaf is reached, and leave the enumerator untouched when the target is missing. An index of -1 should mean the leftmost leaf, with Index 0 and no operator.

The enumerator's position is more than one field. It is the current element, the child index, the two parallel stacks, the parent operator and the running Index. Reset and MoveTo both set that position by hand instead of walking to it, so each has to leave all of those fields as an ordinary walk would have. At present neither does, and the three ways it goes wrong share that one cause.

Reset is the simplest. It sets cp, op, cid and index, then follows first children down and pushes every ancestor onto ps and ids, but it never empties the two lists first. That is harmless in the constructor, where the lists have just been created. On any later call the old path stays underneath the new one.

Take a root with two leaves A and B. A new enumerator stands on A with ps holding the root and ids holding 0. Calling Reset there gives ps the root twice and ids 0, 0. One step goes to B and leaves ids as 0, 1. The next step ought to finish, but MoveNext climbs to the nearest ancestor that has an unvisited child, and the stale lower entry still claims that only child 0 was taken. So B comes back a second time, with Index 4. With both lists cleared first, ids is a single 0 after Reset, and B is followed by the end.

MoveTo does clear the lists, but its Index is wrong. The property's comment describes leaves on even positions with the operators between them on odd ones, so the leftmost leaf is 0 and each later leaf is 2 more. MoveTo sums the Length of children 0 to _index and then lets MoveNext add its 2. For the result to be right, that sum has to equal the Index of the last leaf passed over.

No meaning of Length that is the same for every single leaf can make that work. With a root of three leaves A, B and C, MoveTo(0, 0) should land on B with Index 2, so the sum has to be 0 and A's Length has to be 0. MoveTo(0, 1) should land on C with Index 4, so the Lengths of A and B have to add up to 2. Both cannot hold. The sum leaves out the operators between the children, and adding one Length per child cannot make up for it.

What I need is the number of leaves passed over. The descent in MoveTo only ever takes first children, so nothing lies to the left of the node it stops at, and the leaves under children 0 to _index are all the leaves that come before the target. If there are n of them, the last one has Index 2n - 2, and the step adds 2. For A, B and C, MoveTo(0, 0) counts one leaf, starts from 0 and ends on 2. MoveTo(0, 1) counts two, starts from 2 and ends on 4.

I considered keeping Length and correcting the sum with a term for the operators. That would tie this code to how Length treats operators and probably brackets, which is a detail of the expression model and could be chosen for display. Counting leaves through Items uses the same test for a leaf that Reset already uses, an empty Items, so the two cannot disagree. The count visits each passed subtree once, which is no more work than walking there, and its recursion goes only as deep as the tree.

The third fault is the failing MoveTo. It clears the stacks and starts moving cp before it knows whether the target exists. Standing on C in the same tree, MoveTo(0, 3) returns false, but cp is then the root, which is not a leaf, the stacks are empty, and index and op still describe C. A caller that tests the result and carries on from where it was gets a mixture of two positions.

So I look for the target with local variables and only take it over once both range checks have passed. The alternative is to save the six fields and restore them on failure, but that needs copies of both lists and can go out of date when a field is added. Looking first is shorter, and the two refusals stay the same: a depth the leftmost path cannot supply, and an index at or beyond the node's child count. A depth of 0 or less still means the root, because the loop does not run.

An index of -1 needs its own decision. GetDepthAndIndexFromRoot produces it for the leftmost leaf, together with a false result, so it is a natural value to hand back to MoveTo. Today, with A and B under the root, MoveTo(0, -1) skips the summing loop, leaves index at 0 and steps onto A, which gives Index 2 and the root's type as Operator. Reset gives that same leaf Index 0 and a null Operator. The leftmost leaf has no operator before it, so Reset is right, and I send -1 to Reset once the depth has been accepted. This also covers a depth that ends on a leaf, where there is no child to step into and the answer should still be the leftmost leaf.

One false result is not a failure, and I keep it. Naming the root's last child makes the step run past the last leaf, so MoveTo returns false with Current null. That is the same end position that GetDepthAndIndexFromRoot describes when cp is null, so it has to stay reachable. Index there is the last leaf's value, because the starting value is already 2n - 2. Since false now covers two outcomes, I want the method's comment to tell them apart: a missing place changes nothing, while the end leaves Current empty.

As for callers, FBDLogicalGraphVertex creates the enumerator from its expression and exposes it through ExprEnum, so other code can move it. Signatures and return values for ordinary targets do not change. What a caller can notice is a corrected Index after MoveTo, an unchanged position after a refused move, the leftmost-leaf state for -1, and no repeated leaves after Reset. Whether anyone makes up for the old Index still has to be checked, for example by subtracting something after MoveTo.

A few comments would otherwise mislead. The file's opening description should say that both methods replace the path and that a refused move keeps it. The constructor's remark about Reset pushing onto the lists should mention that it clears them too. The description of Index should state its value in terms of the leaf, and the remark on the false result of GetDepthAndIndexFromRoot should say that -1 can be given to MoveTo.

The best test compares against a plain walk. On a nested tree, record Current, Operator and Index for each leaf by stepping, then reach the same leaves with MoveTo and expect the same three values, including a target that is the last child of an inner node, where the step has to climb. Further cases should call Reset from the middle and from the end and expect the full sequence once, try too large a depth and too large an index and expect every property unchanged, and pass -1 and expect what Reset gives. A root that is itself a leaf deserves its own case, since its path is empty.

@@ -1,7 +1,8 @@
 /*
  * Walks the leaves of an FBD logical expression tree from left to right. The path from the root to
  * the current leaf is kept as two parallel stacks: the ancestor nodes, and for each one the index
- * of the child taken. Reset and MoveTo build that path by descending. MoveNext climbs to the
+ * of the child taken. Reset and MoveTo replace that path with a new one, built by descending from
+ * the root; a MoveTo that names no place in the tree keeps the old one. MoveNext climbs to the
  * nearest ancestor that has an unvisited child, then descends to that child's leftmost leaf.
  * GetDepthAndIndexFromRoot reduces the path to a depth and index pair, in the same form that
  * MoveTo takes.
@@ -55,7 +56,7 @@
         /// <param name="_parent">枚举的逻辑表达式的根节点</param>
         public FBDLogicalExpressionEnumerator(FBDLogicalExpression _parent)
         {
-            // The lists must exist before Reset pushes onto them, and parent must be non-null
+            // The lists must exist before Reset clears and refills them, and parent must be non-null
             // because Reset reads its Items.
             parent = _parent;
             ps = new List<FBDLogicalExpression>();
@@ -87,8 +88,10 @@
         /// </summary>
         public FBDLogicalExpression Parent { get { return parent; } }
         /// <summary>
-        /// Grows by 2 for each leaf MoveNext reaches, so leaves fall on even positions and the
-        /// operator between two leaves on the odd one.
+        /// 0 on the leftmost leaf and 2 more on each leaf after it, so leaves fall on even positions
+        /// and the operator between two leaves on the odd one. The value depends only on the leaf,
+        /// not on whether Reset, MoveNext or MoveTo reached it. Past the last leaf it keeps that
+        /// leaf's value.
         /// </summary>
         public int Index { get { return index; } }
 
@@ -116,6 +119,10 @@
         /// </summary>
         public void Reset()
         {
+            // Ancestors left over from an earlier position would make MoveNext climb into them and
+            // return their leaves again.
+            ps.Clear();
+            ids.Clear();
             cp = parent;
             op = null;
             cid = 0;
@@ -175,33 +182,62 @@
         /// 将枚举位置移到特定元素
         /// </summary>
         /// <param name="_depth">指定的深度</param>
-        /// <param name="_index">指定的序号</param>
+        /// <param name="_index">指定的序号，-1表示最左边的叶子</param>
+        /// <returns>
+        /// 若到达某个叶子，则返回true。若指定的位置不存在，则返回false，且枚举位置不变。
+        /// 若越过了最后一个叶子，则返回false，且当前元素为空
+        /// </returns>
         public bool MoveTo(int _depth, int _index)
         {
-            ps.Clear();
-            ids.Clear();
-            cp = parent;
-            cid = 0;
-            // _depth-- is skipped once a leaf is reached, so _depth stays positive only when the
-            // tree is shallower than requested.
-            while (cp.Items.Count() > 0 && _depth-- > 0)
-            {
-                ps.Add(cp);
-                ids.Add(cid);
-                cp = cp.Items[cid];
-                cid = 0;
-            }
-            if (_depth > 0)
-                return false;
+            // The target is looked up in locals, so that a place that does not exist leaves the
+            // current position as it was.
+            List<FBDLogicalExpression> path = new List<FBDLogicalExpression>();
+            FBDLogicalExpression node = parent;
+            while (path.Count() < _depth && node.Items.Count() > 0)
+            {
+                path.Add(node);
+                node = node.Items[0];
+            }
+            // The leftmost path is shorter than requested.
+            if (path.Count() < _depth)
+                return false;
+            if (_index >= node.Items.Count())
+                return false;
+            // GetDepthAndIndexFromRoot gives -1 for the leftmost leaf, which has no operator
+            // before it.
+            if (_index == -1)
+            {
+                Reset();
+                return true;
+            }
+            ps = path;
+            ids = Enumerable.Repeat(0, path.Count()).ToList();
+            cp = node;
+            cid = _index;
+            // Only first children were taken on the way down, so the leaves under children 0 to
+            // _index are all the leaves before the target. The last of them has this index.
+            int leaves = 0;
+            for (int i = 0; i <= _index; i++)
+                leaves += CountLeaves(node.Items[i]);
+            index = 2 * leaves - 2;
             // MoveNext then advances to the leftmost leaf of child _index + 1, with this node's
-            // type as the operator.
-            if (_index >= cp.Items.Count())
-                return false;
-            this.cid = _index;
-            index = 0;
-            for (int i = 0; i <= cid; i++)
-                index += cp.Items[i].Length;
+            // type as the operator. After the last child it climbs to an ancestor instead.
             return MoveNext();
+        }
+
+        /// <summary>
+        /// 计算逻辑表达式包含的叶子数量
+        /// </summary>
+        /// <param name="_expr">要计算的逻辑表达式</param>
+        /// <returns>叶子数量，若表达式本身是叶子，则返回1</returns>
+        private static int CountLeaves(FBDLogicalExpression _expr)
+        {
+            if (_expr.Items.Count() == 0)
+                return 1;
+            int leaves = 0;
+            for (int i = 0; i < _expr.Items.Count(); i++)
+                leaves += CountLeaves(_expr.Items[i]);
+            return leaves;
         }
 
         /// <summary>
@@ -226,7 +262,7 @@
             while (_index == 0 && _depth + 1 < ids.Count())
                 _index = ids[++_depth];
             // False when every index on the path is 0, meaning the current leaf is the leftmost
-            // one.
+            // one. _index is then -1, which MoveTo takes as that leaf.
             return --_index >= 0;
         }
 
